TextButton lets a style choose a background and a foreground for the hover, pushed and disabled states, but offers nothing of the kind for the border. Only the corner radius can be set. An outlined button therefore cannot be given a state-dependent outline colour per instance, and a template has to hard-code one.

Provide a border colour for each of the three states, settable from XAML, styles and bindings, typed and named in the same pattern as the existing state brushes. Unset ones stay null. Existing properties and their defaults must not change. Drawing the colours remains the template's job.

TextButton is a carrier of styling values. Its own summary says that nothing in the class reads them apart from the wrappers, and that they take effect only through a style or control template that binds to them. So the question for any missing look is whether a template has a value to bind to. For background and foreground it does, in each of the hover, pushed and disabled states. For the border it has only a corner radius, which shapes the outline but says nothing about its colour.

That gap matters most for a flat or outlined button, where the outline is the main thing the user sees. Button already inherits BorderBrush, so the normal state is covered, but a trigger that wants another outline on hover has no per-instance property to pick up. The template author must either write a fixed colour into the template, which makes every button using it look alike, or borrow HoverForeground for the outline, which ties two independent choices together.

I therefore add HoverBorderBrush, PushedBorderBrush and DisabledBorderBrush as ordinary dependency properties. Plain CLR properties would be less code, but a style setter cannot target them and a binding cannot be placed on them, and both of those are the whole point of this class. Attached properties would work for other controls too, yet they would give one button two different ways of spelling its state colours, so I stay with the shape that is already here.

For the type I choose SolidColorBrush. BorderBrush itself is a Brush, so a wider type is tempting and would admit gradients. But the foreground brushes beside the new ones are SolidColorBrush, and someone styling a button should not have to remember that one of the three colours of a state follows another rule. A SolidColorBrush can be assigned to BorderBrush without conversion, so a trigger can feed it straight in. The cost is that binding one of the new properties to a BorderBrush that holds a gradient does not work; that is the same limit the neighbouring foreground properties have.

The default needs some thought. Registering without metadata, as the neighbouring registrations do, gives null. Once a template applies a null border brush, no border is painted, although the border thickness still takes its space. I consider falling back to BorderBrush inside the class through coercion, but then the value would have to be refreshed whenever BorderBrush changes, and an unset border brush would behave differently from an unset foreground brush. I keep null and state the consequence on HoverBorderBrush, so that a style author knows to set the brush together with the trigger.

Two example inputs show the difference. Today a button written in XAML with HoverBorderBrush="Red" is rejected, because TextButton has no member of that name. With the new registration and wrapper, the same attribute is converted to a SolidColorBrush, and reading HoverBorderBrush returns that red brush while PushedBorderBrush and DisabledBorderBrush on the same button return null. As a second case, a button that sets only HoverForeground to white returns white from that property both before and after, and all three new properties return null on it.

Nothing on screen changes through this class alone. The default style keyed to TextButton probably lives in a theme dictionary elsewhere, and whether its triggers should use the new brushes still has to be checked there. Doing that needs care, since a trigger that applies HoverBorderBrush unconditionally would blank the outline of every button that leaves it unset. Offering the properties first is safe because no existing template can refer to them yet.

State overlap is the other trap for whoever writes those triggers. While a button is being pressed the pointer is normally over it as well, so the hover and the pressed trigger are both active, and in WPF the later of the two wins when they set the same property. I put that in the comment on PushedBorderBrush, because a template with the wrong order would appear to ignore the brush. For the disabled state I only note that there is no separate radius per state, so BorderCornerRadius shapes that outline too.

On placement, I put each border brush directly after the foreground brush of the same state, in the registrations and in the wrappers alike, so both lists read in the same order. The registered strings have to match the wrapper names exactly, as the comment above the corner radius registration warns, and each wrapper has to use its own property field; a copied field name would compile and silently swap two states. The class summary counts its properties, so seven becomes ten and six brushes become nine.

A test should aim at exactly those copying mistakes. It can create a TextButton on an STA thread, check that the three new properties start as null, then assign three different brushes and read each one back both through its wrapper and through GetValue with the matching field. Checking that each field's Name equals the wrapper's name covers the string. A style with a setter for HoverBorderBrush, applied to a button, would confirm that the value also arrives by the route real users take.

@@ -5,9 +5,9 @@
 namespace Zenterix.WatchFrame.Ui
 {
     /// <summary>
-    /// Button subclass that carries seven dependency properties. Six are brushes for the hover,
-    /// pushed and disabled background and foreground; the seventh is a border corner radius. The
-    /// static constructor makes WPF use a default style keyed to TextButton instead of Button's.
+    /// Button subclass that carries ten dependency properties. Nine are brushes for the hover,
+    /// pushed and disabled background, foreground and border; the tenth is a border corner radius.
+    /// The static constructor makes WPF use a default style keyed to TextButton instead of Button's.
     /// Apart from the wrappers, nothing in the class reads these values. They take effect only
     /// through a style or control template that binds to them, for example with a trigger on
     /// IsMouseOver picking HoverBackground.
@@ -26,10 +26,16 @@
             DependencyProperty.Register("DisabledBackground", typeof(SolidColorBrush), typeof(TextButton)) ;
         public static readonly DependencyProperty HoverForegroundProperty =
             DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(TextButton)) ;
+        public static readonly DependencyProperty HoverBorderBrushProperty =
+            DependencyProperty.Register("HoverBorderBrush", typeof(SolidColorBrush), typeof(TextButton)) ;
         public static readonly DependencyProperty PushedForegroundProperty =
             DependencyProperty.Register("PushedForeground", typeof(SolidColorBrush), typeof(TextButton)) ;
+        public static readonly DependencyProperty PushedBorderBrushProperty =
+            DependencyProperty.Register("PushedBorderBrush", typeof(SolidColorBrush), typeof(TextButton)) ;
         public static readonly DependencyProperty DisabledForegroundProperty =
             DependencyProperty.Register("DisabledForeground", typeof(SolidColorBrush), typeof(TextButton)) ;
+        public static readonly DependencyProperty DisabledBorderBrushProperty =
+            DependencyProperty.Register("DisabledBorderBrush", typeof(SolidColorBrush), typeof(TextButton)) ;
         /// <summary>
         /// The registered name must stay identical to the wrapper property's name, or XAML setters
         /// and bindings will not find it.
@@ -76,10 +82,33 @@
             set { this.SetValue(TextButton.HoverForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// Border brush meant for the time the pointer is over the button; the inherited
+        /// BorderBrush remains the one for the normal state. There is no fallback between the two:
+        /// a template that applies this brush while it is null paints no border, so a style that
+        /// uses such a template should set the brush as well.
+        /// </summary>
+        public SolidColorBrush HoverBorderBrush
+        {
+            get { return (SolidColorBrush)this.GetValue(TextButton.HoverBorderBrushProperty); }
+            set { this.SetValue(TextButton.HoverBorderBrushProperty, value); }
+        }
+
         public SolidColorBrush PushedForeground
         {
             get { return (SolidColorBrush)this.GetValue(TextButton.PushedForegroundProperty); }
             set { this.SetValue(TextButton.PushedForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Border brush meant for the time the button is pressed. The pointer is normally over the
+        /// button then, so a template has to place its IsPressed trigger after the IsMouseOver one,
+        /// or HoverBorderBrush wins.
+        /// </summary>
+        public SolidColorBrush PushedBorderBrush
+        {
+            get { return (SolidColorBrush)this.GetValue(TextButton.PushedBorderBrushProperty); }
+            set { this.SetValue(TextButton.PushedBorderBrushProperty, value); }
         }
 
         public SolidColorBrush DisabledForeground
@@ -88,6 +117,16 @@
             set { this.SetValue(TextButton.DisabledForegroundProperty, value); }
         }
         
+        /// <summary>
+        /// Border brush meant for a button whose IsEnabled is false. There is no corner radius per
+        /// state, so BorderCornerRadius shapes this border too.
+        /// </summary>
+        public SolidColorBrush DisabledBorderBrush
+        {
+            get { return (SolidColorBrush)this.GetValue(TextButton.DisabledBorderBrushProperty); }
+            set { this.SetValue(TextButton.DisabledBorderBrushProperty, value); }
+        }
+
         public CornerRadius BorderCornerRadius
         {
             get { return (CornerRadius)this.GetValue(TextButton.BorderCornerRadiusProperty); }
